AppendFilter silently leaves out a comparison when the dashboard variable behind it yields no value, or when a subfilter variable does not hold a setting. The caller gets back a wider filter and cannot tell that from one where everything applied, so a tile may show more data than the user expects. Let callers optionally learn the Id of the variable that caused each such omission, each Id once, including omissions inside nested and stored filters. Comparisons on "$" fields, which are always removed, should not count. Callers that do not ask must get exactly today's results.

AppendFilter returns a rebuilt filter and a list of wrappers, and neither says when something has gone missing. When GetComparisonValue returns null for either side of a comparison, the loop simply continues and the comparison never reaches the new filter. When a subfilter's variable does not carry a SettingObjectModel, the block guarded by the setting check is skipped and again no comparison is added. Both are deliberate outcomes, and I do not want to change them. The gap is that they leave no trace a caller can act on.

The wrapper list cannot stand in for that trace. If the first side of a comparison resolves and the second does not, the wrapper for the first side stays in the list, as the comment there says, although the comparison is gone. For subfilters the comment says that the wrapper remains when the comparison is dropped, so its presence proves nothing about whether the subfilter was applied. A caller that tries to infer omissions from Item2 would be wrong in both directions.

I therefore add an optional last parameter, unappliedVariableIds, which the method fills with variable Ids. The method is async, so an out parameter is not possible. Widening the returned tuple would break every caller that names its type or reads it as a pair. A collection supplied by the caller avoids both problems, and a null default keeps existing four-argument calls compiling once they are rebuilt. The callers of DatabaseHelper that I know of use GetDataSetAsync and GetSqlVariables, which this does not touch.

I report Ids rather than the comparisons themselves because the useful message is probably "choose a value for this variable", and the Id is what the code already uses to match variables. For subfilters the table name plays that role: the lookup compares x.Id with subfilter.Table.Name, so reporting that name gives the caller the same kind of key. A variable can sit behind several comparisons, so an Id is added only if the collection does not already contain it. That also means a caller can pass one collection through several calls and gather a combined list.

Recursion needs some care. The call for comparison.Filter and the call for the stored filterWrapper.Filter both produce filters that end up in the result, so both must receive the collection; otherwise an omission one level down would stay hidden. The filter attached to a variable is another matter. It is processed only for its wrappers, so an omission there does not widen the filter the caller receives. I leave it out of the report and say so in the remarks. The recursive calls I pass the collection to are awaited where they stand, so nothing fills it concurrently.

The "$" rule is the other trap. Just before returning, the method removes every comparison whose field name is a string starting with "$". If a comparison on "$region" fails to resolve, it would have been removed anyway, and reporting it would send the user after a filter that never applies. I move that test into a small helper, IsPlaceholderField, and use it both in the RemoveAll call and before reporting an unresolved side. The null check in the old lambda disappears because the conditional access already yields null for a null field name, and null == true is false.

The subfilter branch does not need the "$" test. The comparison it would have added is a new CSubfilterComparison built from the conjunction, the rebuilt filter, the table and the subfilter field, and the original field name is not among those. So a missing setting there is always a real omission, and I report it whenever setting is null, whether the variable is absent from the list or holds some other value.

Take a range comparison on OrderDate whose first variable, "from", resolves to a date and whose second, "to", gives null. Today the comparison is dropped, the wrapper for "from" stays, and nothing mentions "to". With a collection passed in, the filter and the wrappers are the same and the collection holds "to". Take also a subfilter on a table named "customers" whose variable holds the plain string "all": the cast gives null and the block is skipped today, while afterwards the collection also contains "customers".

There is one limit I accept. If both sides of a range are unresolved, only the first is reported, because the loop continues before it asks for the second. Asking anyway would mean another GetComparisonValue call, which takes the connector and may well reach the server, just for a report. The wording of the remarks, the variable that caused the omission, matches this.

Tests should pin down an unresolved first side, an unresolved second side, a subfilter without a setting, and an omission inside a nested filter, each checking the reported Ids. A "$region" comparison that does not resolve must leave the collection empty, and one variable behind two dropped comparisons must appear once. Finally, the same inputs without the collection should give the same filter and wrappers as with it, since the option only observes.

@@ -30,11 +30,19 @@
         /// Item1 is the rebuilt filter and Item2 the collected wrappers; a null filter yields an
         /// empty filter and an empty list.
         /// </summary>
+        /// <remarks>
+        /// When unappliedVariableIds is given, it receives the Id of the variable that caused a
+        /// comparison to be left out of the rebuilt filter, including comparisons in nested and
+        /// stored filters. Each Id is added once. Comparisons on "$" fields are not reported,
+        /// because they never reach the result, and neither are those in a variable's own filter,
+        /// because only its wrappers are used.
+        /// </remarks>
         public static async Task<Tuple<cFilter, List<FilterVariableWrapper>>> AppendFilter(
             cFilter filter,
             IEnumerable<DashboardVariableWithValueModel> variables,
             IEnumerable<DashboardVariableModel> allVariables,
-            IServerConnector connector)
+            IServerConnector connector,
+            ICollection<string> unappliedVariableIds = null)
         {
             // Gathers wrappers from this level and from every recursive call; duplicates are not
             // removed.
@@ -86,7 +94,7 @@
                     // recursively and added under the original conjunction.
                     if (comparison.Filter != null)
                     {
-                        var subResult = await AppendFilter(comparison.Filter, variablesList, allVariablesList, connector);
+                        var subResult = await AppendFilter(comparison.Filter, variablesList, allVariablesList, connector, unappliedVariableIds);
 
                         newFilter.Comparisons.Add(new VariableCFilterComparison(comparison.Conjunction, subResult.Item1));
                         generatedVariables.AddRange(subResult.Item2);
@@ -105,6 +113,11 @@
                             // side stays in the list.
                             if (valueResult == null)
                             {
+                                if (!IsPlaceholderField(comparison.FieldName))
+                                {
+                                    AddUnappliedVariable(unappliedVariableIds, firstVariable.Id);
+                                }
+
                                 continue;
                             }
 
@@ -117,6 +130,11 @@
                             var valueResult = await GetComparisonValue(variablesList, allVariablesList, secondVariable, connector, comparison);
                             if (valueResult == null)
                             {
+                                if (!IsPlaceholderField(comparison.FieldName))
+                                {
+                                    AddUnappliedVariable(unappliedVariableIds, secondVariable.Id);
+                                }
+
                                 continue;
                             }
 
@@ -147,9 +165,15 @@
 
                             // The table name serves as the variable Id. Only a SettingObjectModel
                             // value leads to a stored subfilter; any other value means the
-                            // comparison is dropped and only its wrapper remains.
+                            // comparison is dropped, its wrapper remains and the variable is
+                            // reported as unapplied.
                             var variableWithValue = variablesList.SingleOrDefault(x => x.Id == subfilter.Table.Name);
                             var setting = variableWithValue?.Value as SettingObjectModel;
+
+                            if (setting == null)
+                            {
+                                AddUnappliedVariable(unappliedVariableIds, subfilter.Table.Name);
+                            }
 
                             if (setting != null)
                             {
@@ -170,7 +194,7 @@
 
                                 // The stored filter is rebuilt with the same variables, so
                                 // variables inside it are resolved too.
-                                var subResult = await AppendFilter(filterWrapper.Filter, variablesList, allVariables, connector);
+                                var subResult = await AppendFilter(filterWrapper.Filter, variablesList, allVariables, connector, unappliedVariableIds);
 
                                 generatedVariables.AddRange(subResult.Item2);
 
@@ -194,10 +218,31 @@
 
             // This runs at every recursion level. Only string field names count: "$region" is
             // removed, while "Region" and non-string field names are kept.
-            newFilter.Comparisons.RemoveAll(x => x.FieldName != null && (x.FieldName as string)?.StartsWith("$") == true);
+            newFilter.Comparisons.RemoveAll(x => IsPlaceholderField(x.FieldName));
 
             return new Tuple<cFilter, List<FilterVariableWrapper>>(newFilter, generatedVariables);
         }
 
+        /// <summary>
+        /// True for string field names starting with "$", whose comparisons are never part of a
+        /// rebuilt filter.
+        /// </summary>
+        private static bool IsPlaceholderField(object fieldName)
+        {
+            return (fieldName as string)?.StartsWith("$") == true;
+        }
+
+        /// <summary>
+        /// Records a variable whose comparison was left out. Does nothing when the caller passed
+        /// no collection or the Id is already in it.
+        /// </summary>
+        private static void AddUnappliedVariable(ICollection<string> unappliedVariableIds, string variableId)
+        {
+            if (unappliedVariableIds != null && !unappliedVariableIds.Contains(variableId))
+            {
+                unappliedVariableIds.Add(variableId);
+            }
+        }
+
     }
 }
